Code that only follows a node's online status, device state and healing, or only checks whether a node is the right class and can take device files, has to depend on the whole of INode. That pulls in two dozen inherited contracts plus every member INode declares itself, so such code is tied to far more than it uses and is awkward to test in isolation.

Make it possible to depend on just the status side or just the compatibility side of a node. Everything that works with INode today must keep compiling and behaving exactly as it does now.

INode is the narrowest type through which certain facts about a node can be reached. Its base list already names twenty-four contracts, and on top of that it declares its own members directly. Some of those, such as the online event, the device state and the class check, are exactly what small collaborators want, yet none of them is available without taking everything else.

Two groups stand out. The first is the live condition of the node: INodeOnlineStatusChanged, CurrentDeviceState and IsDeviceHealingInProgress. The second is suitability: ClassID, which the comment ties to version locking so that devices are the same model, SupportsDeviceFiles, and IsClassCompatible. Each group answers one question, but today its members are scattered through the interface, with unrelated ones in between.

The groups match how the program uses nodes. The device state mediators attach to and detach from the online event, while the drag and drop code asks a selected node both whether it supports device files and whether its class is compatible. Neither of those jobs, as such, calls for images, checksums or event log subscriptions.

So I want two narrower public interfaces, INodeDeviceStatus and INodeCompatibility, each owning its three members, with INode inheriting both. This follows the style the interface already has, since it is largely a composition of smaller contracts. Any INode reference then converts implicitly to either one, with no adapter or wrapper object to create and keep in step.

One alternative is to leave the declarations in INode and repeat them in the new interfaces. That gives two declarations of every member, and INode's would hide the inherited ones, which earns a compiler warning and lets the comments drift apart. Extension methods are another option, but they still need an INode receiver, so they would not loosen the dependency at all. Declaring each member once, in the narrow contract, is the cleaner arrangement.

For callers the move is transparent in source. Member lookup on an interface includes its base interfaces, so node.IsClassCompatible(name) on an INode binds to the inherited method with the same signature, and subscribing with += or -= works on the inherited event. Interfaces that themselves extend INode receive both contracts through it. The types, the accessors and the bool and Boolean spellings all stay as they are.

Implementers need a little more care. A class that implements INode through public members satisfies the inherited contracts with the same members, and the storage node exposes at least its address lookup publicly. A class that implements one of the six explicitly, with INode as the qualifier, would stop compiling, because the qualifier has to be the interface that declares the member. I expect that is rare for these, but a full build has to confirm it.

Name clashes are the other compile-time risk. If one of the twenty-four existing contracts already declares, say, CurrentDeviceState, INode's own declaration hides it today, whereas two sibling base interfaces would make the name ambiguous. None of the six declarations carries the new modifier, which the compiler asks for when hiding happens, so there is probably no overlap. The same full build settles that too.

I keep the setters on CurrentDeviceState and IsDeviceHealingInProgress. A read-only status view looks tempting, but INode would then have to redeclare both properties to stay writable, which brings back the hiding I want to avoid. I also do not make the status contract inherit INotifyPropertyChanged: that would suggest every status property raises change notifications, and nothing in these declarations promises it.

The online event still uses INodeOnlineStatusChangedHandler, whose argument is an INode. Changing that delegate would break existing handler methods, so it stays. It means a status subscriber can still reach the full node from inside its handler, and a test that raises the event must pass some INode or null. The narrowing applies to what a class must hold and what a substitute must implement, and that is where most of the weight lies.

Take a status watcher whose test needs a stand-in node. Under the present declarations, the stand-in has to implement INode: all twenty-four base contracts and every direct member, only to offer one event and two properties. With the status contract, it implements exactly those three members. As a second case, take a node whose model name is "A". By the documented rule, IsClassCompatible("A") gives true and IsClassCompatible("B") gives false; asked through INode or through INodeCompatibility, the answers are the same, since both reach the same implementation.

IsDisposed, ProductExtension and NodeDeviceLoadEvent sit close to the moved members, and I leave them on INode. IsDisposed is there for the tile's view model to query, ProductExtension stands in for a product name when files are loaded, and NodeDeviceLoadEvent is a request to load rather than a condition of the node. Pulling them in would blur two contracts whose value is that each answers a single question. The comments on the moved members go with them, and I word the parameter note on the class check simply as a DeviceClass name.

The main check is compilation of everything that implements or consumes INode. Beyond that, a small test can pin the shape down: a three-member stand-in for each contract compiles, and a real node assigned to INodeDeviceStatus and to INodeCompatibility reports the same values as through INode. It is also worth searching for reflection over typeof(INode), because GetProperties on an interface type does not list inherited members; the existing base contracts already behave that way, so I doubt anything relies on it.

@@ -40,14 +40,11 @@
     /// </summary>
     public interface INode : IAddressableDevice, IVenueDevice, IVenueItem, ISimpleVenueItem, IHaveContainerType, INotifyPropertyChangedEx, IVisible, ICanCutAndCopy, INameable,
         IDisposable, ICanBeExported, IStreamXml, IParameterDatabaseDebug, IBasicDeviceInfo, IHaveVenueData, INodeOperations, INotifyPropertyChanged,
-        IQueryFromXmlReason, NodeAddressAccessor, ISupportBLULink, ISupportLoadSaveDeviceFile, IHiQnetThing, IHaveKey<IVenueElementKey>, IHaveChildrenThatNeedSafeCutCheck
+        IQueryFromXmlReason, NodeAddressAccessor, ISupportBLULink, ISupportLoadSaveDeviceFile, IHiQnetThing, IHaveKey<IVenueElementKey>, IHaveChildrenThatNeedSafeCutCheck,
+        INodeDeviceStatus, INodeCompatibility
     {
 
 
-        /// <summary>
-        /// Used in Version Locking VenueFiles to enforce devices to be the same model.
-        /// </summary>
-        UInt16 ClassID { get; }
         /// <summary>
         /// 32-bit checksum of the node's state.
         /// </summary>
@@ -60,39 +57,14 @@
         void RequestData();
         void UpdateAll();
         bool Busy { get; set; }
-        /// <summary>
-        /// Raised when the node goes online or offline.
-        /// </summary>
-        event INodeOnlineStatusChangedHandler INodeOnlineStatusChanged;
         event NodeDeviceLoadRequestHandler NodeDeviceLoadEvent;
         void SendNMVDAttributes();
         Boolean IsDisposed { get; } // VM is querying from model whether tile is disposed or not by this attribute
 
         /// <summary>
-        /// Current state of the device.
-        /// </summary>
-        enDeviceState CurrentDeviceState { get; set; }
-
-        /// <summary>
         /// This is the string that is used when loading post 5.2 files as an alternative to ProductName
         /// </summary>
         string ProductExtension { get; }
-
-        /// <summary>
-        /// Differentiates between Devices that use the original NetworkFile and ones that subclass it to 
-        /// allow the transfer of files to other Devices
-        /// </summary>
-        Boolean SupportsDeviceFiles();
-
-        /// <summary>
-        /// whether is of compatible device class
-        /// </summary>
-        /// <param name="name">HiQnet DeviceClass name</param>
-        /// <returns>
-        /// true: if the model name of this device is exactly the same as the parameter
-        /// false: otherwise
-        /// </returns>
-        bool IsClassCompatible(string name);
 
         Utilities.IQNetAddress IQAddress { get; }
         /// <summary>
@@ -108,10 +80,6 @@
         void UpdateEventLogInfoSubscriptionState(bool subscribe);
 
         /// <summary>
-        /// Gets or sets a value indicating whether device healing in progress or not
-        /// </summary>
-        bool IsDeviceHealingInProgress { get; set; }
-        /// <summary>
         /// Refreshes the network info of the venue node.
         /// </summary>
         void UpdateVenueNodeNetInfo();
@@ -121,4 +89,56 @@
         /// </summary>
         System.Drawing.Image TreeViewImage { get; }
     }
+
+    /// <summary>
+    /// The live condition of a node: its online changes, the state of its device and whether it is
+    /// being healed. For code that follows a node's status and needs nothing else from
+    /// <see cref="INode"/>.
+    /// </summary>
+    public interface INodeDeviceStatus
+    {
+        /// <summary>
+        /// Raised when the node goes online or offline.
+        /// </summary>
+        event INodeOnlineStatusChangedHandler INodeOnlineStatusChanged;
+
+        /// <summary>
+        /// Current state of the device.
+        /// </summary>
+        enDeviceState CurrentDeviceState { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether device healing in progress or not
+        /// </summary>
+        bool IsDeviceHealingInProgress { get; set; }
+    }
+
+    /// <summary>
+    /// What decides whether a node suits a given device or its files: its class and its support for
+    /// device files. For code that matches devices and needs nothing else from
+    /// <see cref="INode"/>.
+    /// </summary>
+    public interface INodeCompatibility
+    {
+        /// <summary>
+        /// Used in Version Locking VenueFiles to enforce devices to be the same model.
+        /// </summary>
+        UInt16 ClassID { get; }
+
+        /// <summary>
+        /// Differentiates between Devices that use the original NetworkFile and ones that subclass it to
+        /// allow the transfer of files to other Devices
+        /// </summary>
+        Boolean SupportsDeviceFiles();
+
+        /// <summary>
+        /// whether is of compatible device class
+        /// </summary>
+        /// <param name="name">DeviceClass name</param>
+        /// <returns>
+        /// true: if the model name of this device is exactly the same as the parameter
+        /// false: otherwise
+        /// </returns>
+        bool IsClassCompatible(string name);
+    }
 }
